A zombie's energy drains by a fixed amount every frame, so how long an unshot zombie lives depends on the frame rate. On a slow device it lives longer, and on a fast one it dies sooner. The drain also keeps running while the game is paused with a zero time scale. I want an opt-in setting that makes the drain a per-second rate, matching today's amounts at a reference frame rate. The current behaviour stays the default.

At the top of Update, energy loses 0.01f every frame. Objects named Zombie4 and Zombie6 lose another 0.05f, Zombie10 another 0.1f and Zombie11 another 0.2f. Nothing in that block looks at Time.deltaTime. The existing comment already admits that the rate follows the frame rate: Zombie11 loses 0.21 per frame, which is about 12.6 per second at 60 frames per second. At 30 frames per second the same zombie loses only 6.3 per second, so it lives twice as long. A paused game that sets the time scale to zero still calls Update, so zombies keep draining and can die while nothing else moves. The movement code just below already scales speed by Time.deltaTime, so the drain is the odd one out.

I don't want to change the default. The per-frame amounts were presumably tuned by playing at some frame rate, and the scenes and tests set energy and expect today's behaviour. So the new behaviour is an option: a public bool drainPerSecond that defaults to false, and a public float drainReferenceFrameRate that defaults to 60. When the option is on, each amount is multiplied by Time.deltaTime times the reference rate, so the per-second loss matches what the old code gives at that rate. I keep the four name checks and their amounts as they are. I also keep the subtractions sequential, with one shared drainScale, rather than summing into a single number. With the option off, drainScale is exactly 1f and each 0.01f * 1f is the same float, so energy follows the same values bit for bit.

Worked examples make this concrete. Take Zombie11 at 30 frames per second with the option on. Time.deltaTime is about 1/30, so drainScale is about 2, and the zombie loses about 0.42 per frame, or 12.6 per second. Today's lines give 6.3 per second in that case. At 120 frames per second the scale is about 0.5, so the zombie loses about 0.105 per frame, again 12.6 per second. With the time scale at zero, deltaTime is zero and no energy drains. With the option off, everything is unchanged.

There is one edge case to handle. A negative drainReferenceFrameRate set in the inspector would turn the drain into healing. I clamp it with Mathf.Max at zero, so the worst a bad value can do is stop the drain. The death check that follows still compares energy against zero, so a zombie that reaches zero through the scaled drain dies exactly as before. Hits from bodyhit and headshot are untouched. The Update comment has to be rewritten, because it now describes only the default path. I also add a summary to the new fields explaining the scaling.

A test should pin down three things. With drainPerSecond false, one frame lowers energy by exactly the old per-name amount. With it true, the drop equals that amount times Time.deltaTime times the reference rate. A negative reference rate never raises energy.

@@ -45,6 +45,13 @@
     /// is never shot.
     /// </summary>
     public float energy;
+    /// <summary>
+    /// When true, each drain amount in Update is scaled by Time.deltaTime times
+    /// drainReferenceFrameRate, so the zombie loses per second what it loses per frame at that
+    /// rate, whatever the real frame rate. Off by default, which keeps the per-frame drain.
+    /// </summary>
+    public bool drainPerSecond = false;
+    public float drainReferenceFrameRate = 60f;
     public bool changestate = false;
     public bool changestate1 = false;
     public bool move1 = true;
@@ -296,25 +303,32 @@
     void Update()
     {
 
-        // Energy drains per frame, not per second, so the rate follows the frame rate, and objects
-        // named Zombie4, Zombie6, Zombie10 and Zombie11 drain faster. Example: Zombie11 loses 0.21
-        // per frame, about 12.6 per second at 60 frames per second.
-        energy = energy - 0.01f;
+        // By default energy drains per frame, not per second, so the rate follows the frame rate,
+        // and objects named Zombie4, Zombie6, Zombie10 and Zombie11 drain faster. Example: Zombie11
+        // loses 0.21 per frame, about 12.6 per second at 60 frames per second. With drainPerSecond
+        // each amount is scaled by Time.deltaTime times drainReferenceFrameRate (never below zero),
+        // so Zombie11 loses about 12.6 per second at 30 or 120 frames per second as well.
+        float drainScale = 1f;
+        if (drainPerSecond)
+        {
+            drainScale = Time.deltaTime * Mathf.Max(0f, drainReferenceFrameRate);
+        }
+        energy = energy - 0.01f * drainScale;
         if (gameObject.name == "Zombie4")
         {
-            energy = energy - 0.05f;
+            energy = energy - 0.05f * drainScale;
         }
         if (gameObject.name == "Zombie6")
         {
-            energy = energy - 0.05f;
+            energy = energy - 0.05f * drainScale;
         }
         if (gameObject.name == "Zombie10")
         {
-            energy = energy - 0.1f;
+            energy = energy - 0.1f * drainScale;
         }
         if (gameObject.name == "Zombie11")
         {
-            energy = energy - 0.2f;
+            energy = energy - 0.2f * drainScale;
         }
         if (energy <= 0f)
         {
